Work orders keep their submission and feedback times as text, so nobody can sort by them, filter by period or see how long feedback took without first parsing the strings themselves. Work orders should offer both times as real dates, say whether each falls within a period (start included, end excluded, either side may be left open), and give the delay from submission to feedback, negative if feedback is dated earlier. Text that is empty, unreadable or lacks a date should give no value and match no period, never an exception. The stored and serialized fields must stay as they are.

SubTime and FeedTime are both declared as string, and the class summary admits the consequence: ordering and range checks need parsing first. Nothing beside either property does that parsing. The class states the obligation and leaves each consumer to meet it, which means each one picks its own culture, its own treatment of blanks and its own idea of what a malformed value means.

The trap is that comparing the strings directly looks as if it works. Take a SubTime of "2024-1-9 10:00" and a FeedTime of "2024-1-10 09:00". The two share the prefix "2024-1-", and the next characters are '9' and '1', so an ordinal comparison puts the feedback before the submission. As dates the feedback comes 23 hours later. Zero-padded text hides the problem, but a plain string property cannot promise padding, so I do not want any check to lean on it.

The most direct cure would be to turn both properties into DateTime?. I reject that. They carry DataMember, so their type is part of the serialized contract, and probably of a stored column as well. Changing it would alter what goes over the wire and break any code that assigns text to them. The strings stay exactly as they are, and the parsed view is derived from them each time it is asked for.

I also prefer methods to read-only properties for that derived view. The class is a data contract with virtual members, which suggests that a mapper or proxy layer works on it by reflection. A new property could be picked up as a column or a field by some tool that ignores the DataMember opt-in, whereas a method is not mistaken for data. I make the public ones virtual, in line with the members around them, so that a proxying layer which insists on virtual members has nothing to complain about.

So GetSubDateTime and GetFeedDateTime each sit directly under the string they read and return DateTime?. Both go through one private ParseTime, because the whole point is that there is a single rule for reading these values. It uses TryParse with the invariant culture, so the same record reads the same way whatever the regional settings of the machine. A null, an empty string or a word that is no date makes TryParse return false, and the result is null instead of an exception.

One case needs more care. By default the framework completes a bare time such as "12:30" with today's date, so a record holding only that would appear to be submitted today, and again tomorrow when tomorrow comes. I pass NoCurrentDateDefault, which places such a value on the first day of the calendar, and ParseTime then treats that day as unreadable. A useful side effect is that "0001-01-01 00:00:00", which is what an unset DateTime looks like when written out, also counts as having no value.

Two limits of lenient parsing remain, and I accept them. The invariant culture reads "05/01/2024" month first, as the first of May, and text that gives a month and day but no year is completed with the current year. Text carrying an offset or a trailing Z is converted to the machine's local time. An exact list of formats would be stricter, but I would have to guess which formats saved records really use, and a wrong guess would quietly turn good records into unreadable ones. Which formats occur in the data still has to be checked; if it is only one, ParseTime is the sole place to tighten.

For periods, IsSubTimeInRange and IsFeedTimeInRange take a nullable start and end and share a private InRange. The start is included and the end is excluded. That suits the usual question of a day or a month: with a start of 2024-01-01 and an end of 2024-02-01, the SubTime "2024-1-9 10:00" is inside, a value at 2024-02-01 00:00 is outside, and consecutive months never count a record twice. An inclusive end would force callers to invent a last instant of the month.

A null bound leaves that side open, which fits a search form where the user fills in only one of two dates. An unreadable time is never in range, even when both bounds are null. I want that to be explicit, because the alternative, letting an unreadable value pass an unbounded filter, would make the answer for a broken record depend on which bounds happen to be set. A caller who wants every record simply does not filter.

GetFeedDelay belongs after the last of the feedback fields, since it relates the two times and not one alone. It subtracts the nullable dates, so the lifted operator already yields null when either side is missing, which covers a work order that has no feedback yet. For the example above it gives 23:00:00. If feedback is dated before submission the result is negative, and I leave it so: clamping to zero would hide a data error that this is the first convenient place to notice.

The class summary has to change too. Its warning that callers need to parse first would be misleading once the parsed reads exist, so it now says the fields are strings and points to GetSubDateTime and GetFeedDateTime for order, range and delay checks. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the unpadded pair above, both its order and its 23-hour delay, and the swapped pair giving minus 23 hours. They should cover null, "", "abc" and "12:30" all giving null and falling outside every period, including the one with no bounds. They should fix the boundaries, with a value equal to the start inside and one equal to the end outside. One run under a day-first culture should show the same results, and a serialization check should confirm that the contract still carries the two times as the original text.

@@ -1,12 +1,13 @@
 using FluentValidation;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ValvaLix
 {
 	/// <summary>
-	/// Every time field here (SubTime, FeedTime) is a string, so ordering and range checks need
-	/// parsing first.
+	/// Every time field here (SubTime, FeedTime) is a string. Order, range and delay checks go
+	/// through the parsed reads (GetSubDateTime, GetFeedDateTime), not through the text.
 	/// </summary>
 	[DataContract]
 	public class WorkOrder
@@ -91,6 +92,22 @@
 		public virtual string SubTime { get; set; }
 
 		/// <summary>
+		/// SubTime as a date, or null when it is empty or cannot be read as one.
+		/// </summary>
+		public virtual DateTime? GetSubDateTime()
+		{
+			return ParseTime(SubTime);
+		}
+
+		/// <summary>
+		/// True when SubTime is at or after start and before end. A null bound is open.
+		/// </summary>
+		public virtual bool IsSubTimeInRange(DateTime? start, DateTime? end)
+		{
+			return InRange(GetSubDateTime(), start, end);
+		}
+
+		/// <summary>
 		/// 回馈人
 		/// </summary>
 		[DataMember]
@@ -106,6 +123,22 @@
 		public virtual string FeedTime { get; set; }
 
 		/// <summary>
+		/// FeedTime as a date, or null when it is empty or cannot be read as one.
+		/// </summary>
+		public virtual DateTime? GetFeedDateTime()
+		{
+			return ParseTime(FeedTime);
+		}
+
+		/// <summary>
+		/// True when FeedTime is at or after start and before end. A null bound is open.
+		/// </summary>
+		public virtual bool IsFeedTimeInRange(DateTime? start, DateTime? end)
+		{
+			return InRange(GetFeedDateTime(), start, end);
+		}
+
+		/// <summary>
 		/// 回馈内容
 		/// </summary>
 		[DataMember]
@@ -130,6 +163,15 @@
 		public virtual string FeedLogID { get; set; }
 
 		/// <summary>
+		/// Time from SubTime to FeedTime, or null when either cannot be read. Negative when the
+		/// feedback is dated before the submission.
+		/// </summary>
+		public virtual TimeSpan? GetFeedDelay()
+		{
+			return GetFeedDateTime() - GetSubDateTime();
+		}
+
+		/// <summary>
 		/// 单位ID
 		/// </summary>
 		[DataMember]
@@ -158,5 +200,30 @@
 		/// </summary>
 		[DataMember]
 		public virtual int  Version { get; set; }
+
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime value;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+			{
+				return null;
+			}
+
+			// A time without a date comes back on the first day of the calendar. It cannot be
+			// ordered against other records, so it counts as unreadable.
+			if (value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		private static bool InRange(DateTime? value, DateTime? start, DateTime? end)
+		{
+			return value.HasValue
+				&& (!start.HasValue || value.Value >= start.Value)
+				&& (!end.HasValue || value.Value < end.Value);
+		}
 	}
 }
